Level progress only ever reads 0 or 100. A win writes 100 and a loss writes nothing, so the progress counter on the level buttons stays empty for a level the player keeps dying on, however close they got. A loss should keep how far the ship got toward the exit, as a percentage below 100. It should only be kept when it beats the stored value, and only for a level that is already unlocked. A completed level must stay at 100. Listeners should hear about a new best, the way they already hear about a new hiscore.

The level controller treats the ship's death and an exit pass very differently. On an exit pass it writes a hiscore when the score beats the stored one, writes progress 100 under the level key, and unlocks the next key. On death it sets `over`, logs, raises `GameLost` and opens the defeated window. Nothing reaches PlayerPrefs. `GetLevelProgress` therefore returns 0 for every unlocked level not yet won and 100 for every won one. The level buttons feed that value into a progress counter, so in practice the counter is a done/not-done flag.

The gap is the loss path. The stored value is an int under the bare level key, and nothing reserves it for 0 or 100. The win path already uses a best-so-far idea for the hiscore, but not for progress. What is missing is a measure of how far the ship got in a run, and a place to record it when the run ends in death.

Progress has to come from something the controller can observe. The natural reference is the exits, since reaching one is what finishing means. In Start I look up the exits once with `FindObjectsOfType(typeof(Exit))`, which is plain UnityEngine API. Exit is probably a MonoBehaviour, because it raises a static `ExitPassed` with itself as the argument. I also record the ship's distance to the nearest exit at that moment. At death, progress is how much of that starting distance the ship has closed: 100 × (1 − current distance / start distance), clamped to 0..99 and floored.

I considered measuring along a path, or using distance from the start point instead of distance to the exit. A level has no path data the controller knows about. Distance travelled from the start rewards flying off in the wrong direction. Distance to the nearest exit captures "how close did I get" directly, and it copes with levels that have several exits. Taking the nearest exit at each moment, rather than fixing one at the start, means a ship that heads for a different exit is still credited.

The cap at 99 matters. Progress 100 is the win marker, and the loss path compares against the stored value before writing. With 99 as the ceiling, a loss can never equal or exceed a won level's 100. Finished levels are safe without any extra flag. I also extend the comment next to `PlayerPrefs.SetInt(level, 100)` to say so, because that invariant now depends on both paths.

Unlocking needs care. A key being present is what marks a level as unlocked, and `CalcTotalScore` walks keys in unbroken runs from level 1. Writing the key on a loss for a level that has no key would silently unlock it and could change which levels the total counts. So the recording step returns early when `PlayerPrefs.HasKey(level)` is false. The first level of the first planet is probably given its key elsewhere, likely by the menu. If it is not, losses there record nothing, which is the conservative outcome.

Take a start distance of 200 units as an example. The ship dies 50 units from the nearest exit, on an unlocked level with stored progress 0. Today the stored progress stays 0. With the change, the percentage is 100 × (1 − 50/200) = 75. That beats 0, so the level key now holds 75 and `LevelProgress` is raised with the scene name and 75. If the same ship instead drifts back to 210 units, the raw value is 100 × (1 − 1.05) = −5, which clamps to 0. That does not beat the stored 0, so nothing is written or raised.

A third case is a level already won, holding 100. The ship dies 1 unit from the exit out of 200: 100 × (1 − 0.005) = 99.5, clamped to 99 and floored to 99. Since 99 is not greater than 100, the stored value stays 100, exactly as today.

Degenerate geometry needs guards so no NaN or infinity reaches the int conversion. If there are no exits, the nearest distance is `Mathf.Infinity`, and `RunProgress` returns 0 rather than computing infinity over infinity. If the ship starts on top of an exit, the start distance is 0 and dividing by it is meaningless, so that also yields 0. If an exit has been destroyed by the time of death, Unity's overloaded null comparison skips it. If all exits are gone, the distance is infinite and the result is 0. I clamp the float before flooring, so an out-of-range float is never cast.

Reading the ship's position at death is probably safe. `ActorDied` is most likely raised before the actor is destroyed, and Unity defers `Destroy` to the end of the frame, so `ship.transform` is still valid when the handler runs. I still want a test with the real ship prefab to confirm this.

The recording step runs before `GameLost` is raised and before the defeated window opens. Any listener, or a window that reads `GetLevelProgress`, then sees the new value. The `over` guard already ensures only the first death of the ship counts, so progress is recorded at most once per run, and never after a win.

The new static event mirrors `LevelHiscore`. It passes `Application.loadedLevelName` like its sibling, plus the progress value, so a voice-comment or HUD component can react to a new best. Existing subscribers are unaffected. `GameLost` still fires with the same argument, and the "level lost" debug text is unchanged. The only new debug line is emitted when progress is actually stored.

`RunProgress` is public so a HUD can show live progress during a run. It reads the cached exits rather than searching the scene, so calling it often is cheap. The limitation is that exits spawned after Start are not considered. That fits levels whose exits are placed in the scene, which is probably the norm here. I also update the file's header comment, the class summary and the comment above `GetLevelProgress`, since they currently imply progress comes only from winning.

Callers keep what they get. A win still stores 100 and the hiscore, so the existing assertions of 300 and 100 after a win hold. `CalcTotalScore` reads only hiscores and key presence, and neither changes on a loss for an unlocked level. Tests should pin down these cases. A death halfway between start and exit on an unlocked level stores 50 and raises the new event. A death on a level with no key leaves it without a key. A death after a win leaves 100. A worse second death does not lower a stored 75. A level without exits records nothing.

@@ -3,14 +3,15 @@
  * an exit stores the level's results and opens the victory window. Start hooks both static events,
  * binds the ship to the local player and wipes the score before raising GameStarted, and OnDestroy
  * unhooks them. Results go to PlayerPrefs under keys such as "planet1level2", and a key being
- * present marks that level as unlocked.
+ * present marks that level as unlocked. A win stores progress 100; a loss stores how far the ship
+ * got toward the nearest exit, 0 to 99, when the level is unlocked and that beats its stored progress.
  */
 using UnityEngine;
 
 /**
  * The level controller: joins the ship to the local player, wins the level when the ship
- * passes an exit and loses it when the ship dies. Keeps each level's hiscore and progress
- * in PlayerPrefs and unlocks the next level.
+ * passes an exit and loses it when the ship dies. Keeps each level's hiscore and best progress
+ * (partial after a loss, full after a win) in PlayerPrefs and unlocks the next level.
  */
 public class Game : MonoBehaviour {
 
@@ -36,10 +37,24 @@
 	public delegate void LevelHiscoreHandler(string level);
 	public static event LevelHiscoreHandler LevelHiscore;
 
+	public delegate void LevelProgressHandler(string level, int progress);
+	public static event LevelProgressHandler LevelProgress;
+
 	/// <summary>
 	/// Makes only the first ship death or exit pass count; any later one returns at once.
 	/// </summary>
 	private bool over;
+
+	/// <summary>
+	/// The exits found when the level starts; progress is measured toward the nearest of them.
+	/// </summary>
+	private Object[] exits = new Object[0];
+
+	/// <summary>
+	/// The ship's distance to the nearest exit when the level starts. Infinity means there is no
+	/// exit to measure toward, and every run then counts as progress 0.
+	/// </summary>
+	private float startDistance = Mathf.Infinity;
 
 	void Start() {
 		Actor.ActorDied += OnActorDied;
@@ -47,6 +62,9 @@
 
 		Player.LocalPlayer.Actor = ship;
 		Player.LocalPlayer.WipeScore();
+
+		exits = FindObjectsOfType(typeof(Exit));
+		startDistance = DistanceToNearestExit(ship.transform.position);
 
 		if (debug)
 			Debug.Log(name + ".Start() planet " + planetID + " level " + levelID);
@@ -69,6 +87,8 @@
 
 		if (debug)
 			Debug.Log(name + ": level lost");
+
+		RecordLostProgress();
 
 		if (GameLost != null) {
 			GameLost(this);
@@ -94,7 +114,8 @@
 				LevelHiscore(Application.loadedLevelName);
 			}
 		}
-		// Progress 100 marks the won level as done.
+		// Progress 100 marks the won level as done. A loss never stores more than 99, so it
+		// cannot overwrite this.
 		PlayerPrefs.SetInt(level, 100);
 
 		// On planet 1 with numLevels 3, level 2 unlocks planet1level3 and level 3 unlocks
@@ -113,6 +134,49 @@
 		}
 		overlay.victory.Open();
 		overlay.hiscore.text = score.ToString();
+	}
+
+	/// <summary>
+	/// How far the ship has come in this run, as a percentage from 0 to 99 of the way from its start
+	/// toward the nearest exit. 100 is left for a won level. Moving away from every exit counts as 0.
+	/// </summary>
+	public int RunProgress() {
+		if (float.IsInfinity(startDistance) || startDistance <= 0f)
+			return 0;
+		float distance = DistanceToNearestExit(ship.transform.position);
+		if (float.IsInfinity(distance))
+			return 0;
+		float percent = 100f * (1f - distance / startDistance);
+		return Mathf.FloorToInt(Mathf.Clamp(percent, 0f, 99f));
+	}
+
+	private void RecordLostProgress() {
+		string level = LevelKey(planetID, levelID);
+		// A missing key means the level was never unlocked; writing progress would unlock it.
+		if (!PlayerPrefs.HasKey(level))
+			return;
+		int progress = RunProgress();
+		if (progress <= GetLevelProgress(planetID, levelID))
+			return;
+		PlayerPrefs.SetInt(level, progress);
+		if (debug)
+			Debug.Log(name + ": progress " + progress + " stored for " + level);
+		if (LevelProgress != null) {
+			LevelProgress(Application.loadedLevelName, progress);
+		}
+	}
+
+	private float DistanceToNearestExit(Vector3 position) {
+		float nearest = Mathf.Infinity;
+		foreach (Exit exit in exits) {
+			// A destroyed exit compares equal to null and no longer counts.
+			if (exit == null)
+				continue;
+			float d = Vector3.Distance(position, exit.transform.position);
+			if (d < nearest)
+				nearest = d;
+		}
+		return nearest;
 	}
 
 	public string NextLevelName() {
@@ -127,6 +191,7 @@
 		return PlayerPrefs.GetInt(LevelKey(planet, level) + ".hiscore");
 	}
 
+	// 0 to 99 for the best loss so far, 100 once won, and 0 for a level without a key.
 	public static int GetLevelProgress(int planet, int level) {
 		return PlayerPrefs.GetInt(LevelKey(planet, level));
 	}
